The dashboard window never runs past today, but nothing stops it at the other end: a user can scroll back indefinitely, through days before any hours could exist, and every step triggers another load of nothing. Let the owner of a widget optionally give a first day for the window. Scrolling, setting that day or widening the work hours window should keep the window from starting earlier, unless it already reaches today. A backward scroll should be reported as not allowed once that day is reached, and work hours should gain no placeholder days before it. Without a first day, everything must behave as now.

The window is guarded on one side only. ShiftDays works out a target, replaces it with today when the target is too far ahead, and assigns End. That handles the forward direction well. Going back there is no counterpart: any earlier target is accepted as it stands, so the window keeps sliding for as long as somebody keeps scrolling.

The question callers can ask beforehand has the same gap. In the base class CheckDirectionAndLastDate returns true for every direction. In the work hours class the local areAhead starts as true, and the condition right below it only concerns ScrollDirection.Right over a non-empty list. A backward scroll is therefore always reported as fine, whatever the window holds.

This matters because scrolling is not free. The dashboard view model calls ShiftDays and then asks for work hours between Start and End, so each step into days before any data exists costs a request that probably comes back with nothing useful. The user gets placeholder days and no hint that there is nothing further back.

The file cannot know by itself where the history begins. Guessing from an empty result would be wrong, since a long holiday also looks empty. So the limit has to be given from outside, and it has to be optional. I add a nullable EarliestDate to the base class with null as its default, and every new rule first asks whether it has a value. A caller that never sets it sees the same dates, lists and answers as before.

I put the property in the base class because ShiftDays lives there and the limit concerns the window, not hours as such. I mark it JsonIgnore, as it is a setting of the widget and not part of the data being read or written. Only the date part is kept, so a limit given at three in the afternoon still includes that whole day.

The main design choice is what happens when a step back would overshoot. Refusing the step would leave the last few days before the current window unreachable. Raising only Start would give a shorter window whose length no longer agrees with DaysShiftCount. I prefer to slide the whole window forward by the number of days Start lies before the limit. The price is that the last step back may overlap the previous window, which is the same effect the clamp to today already has at the other end.

Take a window from the 14th to the 20th, a shift of seven days, a limit on the 10th, and today well after the 20th. Under the present lines, ShiftDays moves End to the 13th and Start to the 7th. Under the new ones that happens first, then FitToEarliestDate sees that Start is three days too early and assigns End as the 16th, so Start becomes the 10th. Asking about another backward scroll then gives false, where it gives true today.

I measure the correction from Start after End has been assigned, instead of computing the first allowed End from DaysShiftCount. A subclass may derive Start from End with a slightly different offset, and repeating that arithmetic in the base would tie it to one formula. Moving End by a difference in days works for any subclass whose Start follows End at a fixed distance. The cost is a second assignment to End in the overshoot case, which is harmless as long as the End setters only recompute Start, which is probably so for the other widgets.

Today still has to win over the limit. If the history is shorter than the window, no position satisfies both, and pushing Start up to the limit would send End into the future. So the helper does nothing once End is at today or later, and caps the corrected End at today. In that case Start stays before the limit, and a load between Start and End still covers those earlier days. I accept that, because it keeps the window at full length, and backward scrolls are refused anyway since Start is at or before the limit.

The limit can also be violated without scrolling. Setting EarliestDate while the window already lies further back has to move it, so the setter fits the window at once. It does not touch the lists, so a caller that sets the limit after loading should load again. Widening the work hours window is the other route: the DaysShiftCount setter reassigns End to itself, which pushes Start back, so the fit belongs there as well. That makes the comment above the setter untrue when a limit is set, and I reword it. The setter may run during construction too, but the limit is still null then and the helper returns immediately.

For the backward check I compare the numeric value of direction with zero, because ShiftDays already multiplies by that value and lets its sign choose the way. The answer comes from the window's dates, not from the loaded list, since the dates decide where the next shift lands. The work hours override starts from the base answer and keeps its rightward rule unchanged, which leaves a single place deciding about the limit. A subclass with its own override that ignores the base answer, as the tools widget may, still has its shift fitted by ShiftDays but will not report the refusal until it consults the base.

InsertRange needs its own rule, because padding counts days instead of looking at the window. Suppose DaysShiftCount is 7, one item dated the 10th is given, and the limit is the 8th. The present loop adds six placeholders, from the 9th down to the 4th. The new condition stops it after the 9th and the 8th, so the lists hold three days. Items actually passed in are all kept, even those before the limit: hiding recorded hours would be worse than showing a day too many, while a placeholder carries no information to lose.

A shorter list is a visible consequence, and a view that expects exactly DaysShiftCount entries would notice it. That can only happen after somebody has set a limit, so I consider it acceptable, and I say so in the summary of InsertRange. Whoever first sets a limit should check how the chart copes with fewer bars.

Tests should pin down the overshoot example, the step that lands exactly on the limit without any correction, and a history shorter than the window, where End must stay at today and the backward check must be false. They should also cover a limit set while the window lies further back, a widened DaysShiftCount, a limit carrying a time of day, and padding that stops on the limit itself. One case without a limit should confirm that a backward shift still moves by the full amount, that the check still answers true, and that padding still reaches DaysShiftCount.

@@ -2,9 +2,10 @@
  * Tracks work hours for a dated window of days that can be scrolled backward and forward.
  * WidgetDataBase keeps the window as an End date plus a Start derived from End and DaysShiftCount,
  * moves End in ShiftDays without passing today, and reports changes through PropertyChanged.
+ * An optional EarliestDate bounds the window on the other side: backward moves stop there.
  * WorkHoursData adds day and week totals read from JSON, the Left and Right display strings, and
  * two lists holding the same days in opposite orders. InsertRange fills both lists, and
- * CheckDirectionAndLastDate tells whether a rightward scroll is allowed.
+ * CheckDirectionAndLastDate tells whether a scroll in the given direction is allowed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,6 +95,55 @@
 
         public virtual int DaysShiftCount { get; set; }
 
+        private DateTime? earliestDate;
+
+        /// <summary>
+        /// First day the window should show, or null (the default) for no limit; only the date part
+        /// is kept. A window that already starts earlier is moved forward at once, but the lists
+        /// are left alone, so the caller reloads them if the limit is set after loading.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EarliestDate
+        {
+            get { return earliestDate; }
+            set
+            {
+                earliestDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                FitToEarliestDate();
+                OnPropertyChanged(nameof(EarliestDate));
+            }
+        }
+
+        /// <summary>
+        /// Always false while no limit is set. The limit itself is still an allowed day.
+        /// </summary>
+        protected bool IsBeforeEarliestDate(DateTime date)
+        {
+            return earliestDate.HasValue && date.Date < earliestDate.Value;
+        }
+
+        /// <summary>
+        /// Slides the whole window forward when Start lies before EarliestDate, keeping its length.
+        /// Today takes precedence: when the history is shorter than the window, End stops at today
+        /// and Start remains before the limit.
+        /// </summary>
+        protected void FitToEarliestDate()
+        {
+            DateTime today = DateTime.Today;
+
+            if (!IsBeforeEarliestDate(Start) || end >= today)
+            {
+                return;
+            }
+
+            // Measured from Start, so it holds for any subclass whose Start follows End at a
+            // fixed distance.
+            int missingDays = earliestDate.Value.Subtract(Start.Date).Days;
+            DateTime fitted = end.AddDays(missingDays);
+
+            End = fitted > today ? today : fitted;
+        }
+
         /// <summary>
         /// A daysToShiftBack of 0 means moving by a whole window of DaysShiftCount days; the offset
         /// is multiplied by direction's numeric value, so its sign picks the way. With End at today
@@ -112,6 +162,10 @@
             bool areAhead = (end.Subtract(today).TotalDays >= 1);
 
             End = areAhead ? today : end;
+
+            // A step back that overshoots EarliestDate ends with Start on that day, so the last
+            // window may overlap the one before it instead of being cut short.
+            FitToEarliestDate();
         }
 
         public virtual void Reset()
@@ -122,11 +176,17 @@
         public bool FirsTry { get; set; }
 
         /// <summary>
-        /// The base allows every scroll; WorkHoursData overrides this to refuse one case.
+        /// The base refuses only a backward scroll from a window that already starts at or before
+        /// EarliestDate; without that limit it allows every scroll. WorkHoursData overrides this to
+        /// refuse one more case.
         /// </summary>
         public virtual bool CheckDirectionAndLastDate(ScrollDirection direction)
         {
-            return true;
+            // The sign of the numeric value picks the way, just as in ShiftDays.
+            bool goesBack = (int)direction < 0;
+            bool limitReached = earliestDate.HasValue && Start.Date <= earliestDate.Value;
+
+            return !(goesBack && limitReached);
         }
     }
 
@@ -242,11 +302,13 @@
                 return daysShiftCount;
             }
             // Reassigning End to its own value recomputes Start for the new count without moving
-            // the window's last day.
+            // the window's last day. Only when the wider window would start before EarliestDate
+            // is it then moved forward.
             set
             {
                 daysShiftCount = value;
                 End = end;
+                FitToEarliestDate();
             }
         }
 
@@ -318,6 +380,8 @@
         /// Rebuilds both lists in place, padding with placeholder days up to DaysShiftCount; range
         /// keeps the given order and reversedRange the reverse, without the sort the ReversedItems
         /// setter applies. A null argument throws after both lists are already cleared.
+        /// No placeholder is made for a day before EarliestDate, so with that limit set the lists
+        /// can hold fewer than DaysShiftCount days; the given items are always kept.
         /// </summary>
         public void InsertRange(ObservableCollection<DayWorkHour> additionalRange, int itemsPerPage)
         {
@@ -343,7 +407,8 @@
                 DateTime newDate = reversedRange.Count > 0
                     ? reversedRange[0].Date.AddDays(-1)
                     : end;
-                for (int i = 0; i < emptyItemsCount; ++i)
+                // Dates only go down from here, so the first one before the limit ends the padding.
+                for (int i = 0; i < emptyItemsCount && !IsBeforeEarliestDate(newDate); ++i)
                 {
                     DayWorkHour newItem = new DayWorkHour
                     {
@@ -363,7 +428,8 @@
 
         public override bool CheckDirectionAndLastDate(ScrollDirection direction)
         {
-            bool areAhead = true;
+            // The base answers for the backward direction; the check below can only refuse more.
+            bool areAhead = base.CheckDirectionAndLastDate(direction);
 
             // A rightward scroll over a non-empty list is refused when range's first day is today,
             // compared by year, month and day so the time of day is ignored.
